Sidebar items cannot show a small count or status marker, such as "3" unread messages or "New", next to their label. Users need a way to pass short badge text that appears at the right end of an expanded item. When the sidebar is collapsed to icons only, the badge should still be discoverable through the item's tooltip. Items without a badge must render exactly as they do today.

The item renders a NavLink whose child content is an optional Icon followed by a span with the label. That span exists only when IsCollapsed is false. In collapsed mode the label moves into the NavLink's title attribute, because the text span is skipped. Nothing lets a caller attach extra information to an item. A page that wants to show an unread count has to add it to Text, which mixes the count into the label and makes it truncate along with the label. It also cannot be styled separately.

I want an optional string parameter, Badge, rendered as its own span after the label and inside the same !IsCollapsed branch. The row is already "flex items-center gap-2", so "ml-auto" pushes the badge to the right edge. "shrink-0" keeps it whole while the "truncate" label gives up space first. I use a string rather than an int so callers can pass "99+" or "New" without the component deciding how to format them. The badge takes neutral pill colours instead of following Color. ColorClasses and ActiveClasses both set text colour on the link. A badge that reused those colours would blend into the active background, while a fixed neutral pill stays readable in every state.

Collapsed mode is the subtle case. The badge span cannot be shown there, because only the icon is meant to remain, so the information would disappear. The title passed at sequence 6 is currently IsCollapsed ? Text : null. I route it through a small computed property that returns Text alone when Badge is null or empty, and "Text (Badge)" otherwise. Expanded items still pass a null title, since the badge is visible there.

Two examples show the effect. With Text "Inbox" and Badge "3", an expanded item today renders only the "Inbox" span. With the change it renders "Inbox" and then a pill containing "3". The same item collapsed has the title "Inbox" today and "Inbox (3)" afterwards. With Badge left null, both modes produce exactly what they produce now. The new span lives inside the conditional, and the tooltip falls back to Text.

The new frames use fresh literal sequence numbers 15 to 17 after the label's 14. Blazor's diff can then still match frames when the badge appears or disappears between renders. An empty string counts as no badge, using the same string.IsNullOrEmpty test the file already uses for CustomClass. I update the comment on the title line so it mentions the badge. Tests should check four things: no extra span and an unchanged title when Badge is null, a second span containing the badge text when expanded, no badge span when collapsed, and a title of "Inbox (3)" in that collapsed case.

@@ -42,6 +42,13 @@
 
         /// <summary>Which URI should activate this item.</summary>
         [Parameter] public string? Href { get; set; }
+
+        /// <summary>Optional short text (e.g. an unread count) shown at the right end of the row.
+        /// Hidden when collapsed, where it is appended to the tooltip instead.</summary>
+        [Parameter] public string? Badge { get; set; }
+
+        /// <summary>Tooltip used in collapsed mode: the label, plus the badge in parentheses when present.</summary>
+        private string CollapsedTitle => string.IsNullOrEmpty(Badge) ? Text : $"{Text} ({Badge})";
 
         /// <summary>Match mode passed to NavLink — defaults to NavLinkMatch.Prefix.
         /// Use NavLinkMatch.All for an exact match.</summary>
@@ -144,9 +151,9 @@
             builder.AddComponentParameter(3, "style", ComputedStyle);
             builder.AddComponentParameter(4, "ActiveClass", ActiveClasses);
             builder.AddComponentParameter(5, "Match", Match);
-            // The label becomes a tooltip only in collapsed mode, where the text span is not
-            // rendered; expanded items pass null.
-            builder.AddComponentParameter(6, "title", IsCollapsed ? Text : null);
+            // The label (and badge, if any) becomes a tooltip only in collapsed mode, where the
+            // text and badge spans are not rendered; expanded items pass null.
+            builder.AddComponentParameter(6, "title", IsCollapsed ? CollapsedTitle : null);
             builder.AddMultipleAttributes(7, AdditionalAttributes);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
             {
@@ -168,6 +175,16 @@
                     content.AddAttribute(13, "class", "truncate");
                     content.AddContent(14, Text);
                     content.CloseElement();
+
+                    if (!string.IsNullOrEmpty(Badge))
+                    {
+                        // ml-auto pushes the badge to the right edge; shrink-0 keeps it whole while
+                        // the label truncates.
+                        content.OpenElement(15, "span");
+                        content.AddAttribute(16, "class", "ml-auto shrink-0 rounded-full px-2 text-xs font-medium bg-bw-neutral-100 dark:bg-bw-neutral-800 text-bw-neutral-700 dark:text-bw-neutral-300");
+                        content.AddContent(17, Badge);
+                        content.CloseElement();
+                    }
                 }
             }));
             builder.CloseComponent();
